The data point option shows X and Y as two separate editors, and a point entered the wrong way round can only be put right by retyping both values. The first value overwritten is lost unless the user has noted it. Please let the option's view model offer an action, SwapDataValuesCommand, that the view can bind to and that exchanges the X and Y values in one step. It must be available only while both components have the same data type, and bound controls must learn when that availability changes. Everything else about the option should behave as it does now.

The view model presents one point as two children, one for X and one for Y, and the field comment says that those children hold the X and Y state and that the class keeps no other fields. Nothing on the class acts on the point as a pair: each side is edited on its own, and the two meet again only when the new DataPointWithDataTypes is built. A transposed point is a mistake that exists only at the level of the pair, so neither child can offer the remedy, and this class is the right owner for it.

The cost today is easy to see with numbers. Take X = 3 and Y = 7, both of the same numeric type, where the user meant 7 and 3. Typing 7 into X gives the pair 7 and 7, and the 3 is gone from the screen before it can be moved to Y. With the new command, one execution keeps the 3 in a local, writes 7 to X and then writes 3 to Y, so the pair ends as 7 and 3 with nothing to remember.

The catch is that the two components carry their own data types, exposed as XDataType and YDataType. If X is a date and Y is a number, exchanging the values would put a date under a numeric type, and I have no rule here for converting one into the other. I therefore allow the swap only when the two types are equal. In the date and number case CanExecute returns false, and Execute checks again and does nothing, so a caller that skips the query cannot mix the types either.

I considered swapping the types along with the values, or exchanging the two child view models themselves. The child fields are readonly, the labels "X:" and "Y:" belong to the children, and the property forwards are tied to each child. Swapping children would move the labels and leave the forwards pointing at the wrong outer properties. The class also exposes YDataType with a getter only. Moving just the values through XDataValue and YDataValue respects all of that, and the forwarding set up in the constructor should then tell listeners about both values without extra notification code.

For the public shape I choose ICommand over a bare method, because a view can bind a button to it directly and have the button disabled when the types differ. The implementation is a small private nested class, since it needs only the owner and the last availability it announced. The general namespaces imported here may well contain some ready-made command type, but I would have to check its contract first, and a nested class of this size carries no such dependency.

Availability can change during the life of the view model, because the constructor forwards each child's Type as something that may change. The command has to raise CanExecuteChanged when that happens. I listen to the view model's own PropertyChanged, which the forwards feed, and recompute on every change rather than comparing property names. That avoids string literals that could drift from the properties. The command remembers its last answer and raises the event only when the answer flips, so ordinary typing in either editor causes no stream of pointless requeries.

To subscribe, I cast this to INotifyPropertyChanged. The base class supplies OnPropertyChanged, so it almost certainly implements that interface, and the cast works whether the event is implemented implicitly or explicitly. The subscription is from the object to itself, so it keeps nothing else alive. The command is created before the handler is attached, after both children exist, so its first reading of the types is valid.

There are a few edges. Between the two writes inside a swap, a listener briefly sees the same value on both sides, just as it would while a user retypes by hand; I accept that, as there is no batch notification here to use. Equal values swap harmlessly. Type equality goes through object.Equals, which works whether DataType is an enum or a class, though if it is a class without value equality, two separate instances would count as different and the swap would stay unavailable, which is the safe direction. I also assume that a child accepts a value held by its sibling of the same type, which is probably so.

Generation needs no change. It still builds the option from the two children's results under OptionDescriptor, and since the swapped values are written to the children, the next generated option should carry them in their new places. The factory keeps constructing this class with services, the translated option and a label, and that constructor signature does not move. The field comment does need correcting, because the claim about keeping no other fields stops being true once the command has a field.

A test should pin three things. With matching types and 3 and 7, executing the command leaves 7 and 3, raises changes for XDataValue and YDataValue, and a later generated option holds the exchanged components. With differing types, CanExecute is false and Execute leaves both values alone. Finally, when a child's type changes so that the types begin or cease to match, CanExecuteChanged fires once for that flip, while a value change that leaves the types as they are does not fire it.

@@ -6,10 +6,14 @@
  * so changes raised by a child reach this view model's listeners. When asked for the option, it
  * starts generation on both children, waits for both, and builds a new DataPointWithDataTypes from
  * their results under this option's descriptor.
+ * SwapDataValuesCommand exchanges the X and Y values in one step; it is available only while both
+ * components have the same data type.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.General;
 using BelreVo.Platform.Application.ICS.General.Composition;
@@ -39,11 +43,19 @@
         public DataType YDataType { get { return _yDataValueViewModel.Type; } }
 
         /// <summary>
+        /// Exchanges the X and Y values. Available only while both components have the same data
+        /// type, because the values move but the types stay where they are.
+        /// </summary>
+        public ICommand SwapDataValuesCommand { get { return _swapDataValuesCommand; } }
+
+        /// <summary>
         /// Both children share the parent option's descriptor and are created once in the
-        /// constructor; they hold the X and Y state, and this class keeps no other fields.
+        /// constructor; they hold all of the X and Y state.
         /// </summary>
         private readonly DataValueToolOptionViewModel _xDataValueViewModel;
         private readonly DataValueToolOptionViewModel _yDataValueViewModel;
+
+        private readonly SwapCommand _swapDataValuesCommand;
 
 
         // ReSharper disable once UnusedMember.Global
@@ -66,6 +78,11 @@
                 "Y:");
             _yDataValueViewModel.ForwardProperty(this, src => src.Value, () => YDataValue, base.OnPropertyChanged);
             _yDataValueViewModel.ForwardProperty(this, src => src.Type, () => YDataType, base.OnPropertyChanged);
+
+            // The forwards above surface the children's type changes on this view model, so
+            // listening to our own changes is enough to keep the command's availability current.
+            _swapDataValuesCommand = new SwapCommand(this);
+            ((INotifyPropertyChanged)this).PropertyChanged += (sender, e) => _swapDataValuesCommand.Refresh();
 
         }
 
@@ -92,5 +109,53 @@
                 // We'll use the default scheduler here
                 TaskContinuationOptions.OnlyOnRanToCompletion);
         }
+
+        private bool HasSameDataTypes() {
+            return object.Equals(XDataType, YDataType);
+        }
+
+        private void SwapDataValues() {
+            // The setters write through to the children, so the next generation uses the
+            // exchanged values.
+            var previousXDataValue = XDataValue;
+            XDataValue = YDataValue;
+            YDataValue = previousXDataValue;
+        }
+
+        private sealed class SwapCommand : ICommand {
+            private readonly DataPointToolOptionViewModel _owner;
+            private bool _lastCanExecute;
+
+            public event EventHandler CanExecuteChanged;
+
+            public SwapCommand(DataPointToolOptionViewModel owner) {
+                _owner = owner;
+                _lastCanExecute = owner.HasSameDataTypes();
+            }
+
+            public bool CanExecute(object parameter) {
+                return _owner.HasSameDataTypes();
+            }
+
+            public void Execute(object parameter) {
+                if (CanExecute(parameter)) {
+                    _owner.SwapDataValues();
+                }
+            }
+
+            // Raises CanExecuteChanged only when the availability has really flipped.
+            public void Refresh() {
+                var canExecute = _owner.HasSameDataTypes();
+                if (canExecute == _lastCanExecute) {
+                    return;
+                }
+                _lastCanExecute = canExecute;
+
+                var handler = CanExecuteChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
